New polygon and ellipse masks always start in the exact centre of the resolution area at the same size, so a second one lands precisely on top of the first. It looks as if nothing was added, and the shapes have to be dragged apart before either can be worked on. Uploading the same image twice does the same. A new mask should still start centred when that spot is free. Otherwise it should start visibly to the side of the masks already there, without being pushed out of the area.

The polygon and the ellipse compute their starting rectangle in the same way. Width is three tenths of the resolution width, height is nine sixteenths of that width, and left and top are half of what remains on each axis. Nothing in the calculation looks at the masks that already exist, so two shapes added in a row get the same rectangle to the last decimal.

On a 1920x1080 area the numbers are plain. The first polygon is 576 by 324 and starts at left 672, top 378. An ellipse added next is also 576 by 324 and also starts at 672, 378. A third mask of either kind goes there too. The user sees one outline where there should be three.

Uploaded images have a milder form of the same problem. They are centred from their own size, so two different images usually have different corners, but the same image added twice coincides exactly. The 3840x1000 example in the existing comments is shown at 1920x500 and starts at left 0, top 290 every time.

The obvious candidate for a fix is the pair of location arguments that both shape methods accept and then overwrite. I don't want to start honouring them. The page passes fixed numbers, 760 and 340 for polygons and 140 and 85 for ellipses, so two polygons would still coincide, only somewhere else. It would also move the first mask away from the centre on every resolution. The arguments stay accepted and overwritten as they are now.

Another simple route is to offset each mask by the number of masks present. That goes wrong as soon as one is removed or dragged away: a lone remaining mask could push the next one off centre for no reason, or the count could point at a spot that is occupied. I prefer to look at where the masks actually start and take the first free spot on a diagonal that begins at the centre. The first mask then still starts exactly where it does today.

The distance between spots should follow the resolution, because the shape size does. A fixed 40 units is easy to see on a 1920 wide area but shrinks to half that on screen when a 3840 wide area is fitted into the same window. One forty-eighth of the width gives 40 at 1920 and 80 at 3840. With that, the second shape on 1920x1080 starts at 712, 418 and the third at 752, 458. On 3840x2160 the first starts at 1344, 756 and the second at 1424, 836.

A mask that has been nudged a few units from the centre still hides a new one for practical purposes, so I don't compare positions exactly. A mask counts as occupying a spot when its corner is less than half a step away on both axes. At 1920 a shape moved 15 units sideways still occupies the centre, and one moved 20 no longer does. Since spots are a whole step apart, no mask can be counted at two neighbouring spots.

The diagonal has to end before the new mask leaves the area. Because the start is centred, the room to the right equals the left offset and the room below equals the top offset. For the default shape at 1920x1080 the smaller of the two is 378, which allows nine steps of 40 beyond the centre. The last spot is 1032, 738, and the shape ends at 1608, 1062, inside the area.

That makes ten spots, and an eleventh mask needs an answer as well. Falling back to the centre forever would pile every later mask in one place again. Picking the spot with the fewest masks, and the earliest of those on a tie, sends the eleventh to the centre and the twelfth to 712, 418, so the masks spread out evenly. An empty spot wins at once, so the search can stop there.

Wide and tall images need the axes treated separately. The 1920x500 image has no room sideways but 290 units above and below. If the tighter axis limited both, two such banners would still coincide. So an axis with less than one step of room stays centred and the other keeps stepping: the second banner starts at left 0, top 330. An image that fills the whole area has room on neither axis and stays at 0, 0, which is right, since any shift would cut part of it off.

For ellipses and images the canvas position is the corner I need. For a polygon it is only the origin of its local points, and once vertices have been dragged the leftmost and topmost points may sit elsewhere. Adding the smallest X and Y of its points gives the corner the user sees. Whether dragging a vertex moves the canvas position or only the points still has to be checked, but taking the sum is right in both cases.

The default image is stretched over the canvas and never given a position, so its left and top read back as NaN. Every comparison with NaN is false, which means it never counts as a mask in the way. That is the outcome I want, because otherwise a background at the corner could matter for large images. It does rest on the position staying unset, so a short comment belongs where that image is created. Disabled masks do count: they are hidden now, but they would coincide with the new one as soon as they are enabled again.

The image handles are created after the image is placed and work from its final position, so they follow without further work. The handles of the other two kinds are probably also derived from the canvas position, and it is worth confirming on screen that they sit on the shifted shape. The new mask must not count itself; the image is registered only after it has been positioned, and in the shape methods the location is worked out at the very top. Signatures stay the same, so the page calls these methods as before, and the only thing it can notice is the start position of a mask that would have landed on another.

A test should pin down the first mask at 672, 378 and the second at 712, 418 for 1920x1080, whichever shape comes first. It should also cover a return to the centre once the mask there is removed or moved by at least half a step, the eleventh shape going back to the centre, the second 1920x500 image at 0, 330, and a full-size image staying at 0, 0. A polygon whose vertices have all been shifted away, leaving its canvas position as it was, is worth a case of its own, because that is where reading only the canvas position would give the wrong answer.

@@ -7,7 +7,9 @@
  * selection decorations (m_currentBorder, m_currentBezierBorder, m_BlendBorder, m_BlendPoint) is
  * shared by all masks: SetMaskSelected moves it to a mask, ResetZindex restacks it, and
  * SetMaskEnable and RemoveUIElement hide it. Most changing calls end with UpdateMask, and the
- * window's size and position are kept in CommonGlobal and reused on later calls.
+ * window's size and position are kept in CommonGlobal and reused on later calls. A new polygon,
+ * ellipse or uploaded image starts in the centre of the resolution area and steps aside when
+ * another mask already starts there (see GetInitialMaskPosition).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,17 @@
     /// </summary>
     public partial class SimContentsMaskingAdjustFloatingWindow : Window
     {
+        #region [定数]
+
+		/// <summary>
+		/// 新しいマスクをずらす間隔「解像度の横幅をこの値で割ったもの」
+		/// </summary>
+		// Relative to the resolution, like the default shape size, so that the shift looks the same
+		// on every resolution: 1920 / 48 = 40 and 3840 / 48 = 80.
+		private const double MaskCascadeDivisor = 48;
+
+        #endregion [定数]
+
         #region [メソッド]
 
 		#region [public]
@@ -50,15 +63,17 @@
 		/// <param name="locationTop">[静的]:Yの座標</param>
 		public void AddPolygon(string guid, int zindex, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340)
         {
-	        // The size and position are recomputed here from the resolution, replacing the passed
-	        // values: width is 30% of the resolution width and height keeps a 16:9 ratio, e.g. a
-	        // 1920 width gives 1920*3/10 = 576 by 576*9/16 = 324.
+	        // The size and position are recomputed here, replacing the passed values: width is 30%
+	        // of the resolution width and height keeps a 16:9 ratio, e.g. a 1920 width gives
+	        // 1920*3/10 = 576 by 576*9/16 = 324.
 	        width = (_resolutionInfo.Width * 3 / 10);
 	        height = width * 9 / 16;
-	        // Centres the shape on the resolution area: for 1920x1080 and a 576x324 shape, left is
-	        // (1920-576)/2 = 672 and top is (1080-324)/2 = 378.
-	        locationLeft = (_resolutionInfo.Width - width) / 2;
-	        locationTop = (_resolutionInfo.Height - height) / 2;
+	        // The shape is centred unless another mask already starts there: for 1920x1080 and a
+	        // 576x324 shape the first one gets left (1920-576)/2 = 672 and top (1080-324)/2 = 378,
+	        // and the next one 712 and 418.
+	        Point position = GetInitialMaskPosition(width, height);
+	        locationLeft = position.X;
+	        locationTop = position.Y;
 
             // 初期描画のポリゴン左上基準
             m_currentpolygon = new CubicBezierPolygon
@@ -155,12 +170,13 @@
 		/// <param name="locationTop">[静的]:Yの座標</param>
 		public void AddEllipse(string guid, int zindex, double width = 800, double height = 400, double locationLeft = 140, double locationTop = 85)
         {
-	        // Same sizing rule as AddPolygon: 30% of the resolution width, 16:9 height, centred,
-	        // replacing the passed values.
+	        // Same sizing and placement rule as AddPolygon: 30% of the resolution width, 16:9
+	        // height, centred or stepped aside, replacing the passed values.
 	        width = (_resolutionInfo.Width * 3 / 10);
 	        height = width * 9 / 16;
-	        locationLeft = (_resolutionInfo.Width - width) / 2;
-	        locationTop = (_resolutionInfo.Height - height) / 2;
+	        Point position = GetInitialMaskPosition(width, height);
+	        locationLeft = position.X;
+	        locationTop = position.Y;
 
             // The ellipse is filled with the normal fill brush and has no stroke; selection
             // outlines come from the shared m_currentBorder.
@@ -203,7 +219,8 @@
 		public void AddDefaultImage(BitmapImage bitmapimage, string guid, int zindex, bool isEnable = true)
         {
             // The default image is stretched over the whole canvas size. It gets no opacity, no
-            // position, no thumbs and no UpdateMask call, unlike AddImage.
+            // position, no thumbs and no UpdateMask call, unlike AddImage. Its unset position also
+            // keeps it from counting as a mask in the way of a new one in CountMasksAt.
             Image image = new Image
             {
                 Stretch = Stretch.Fill,
@@ -286,10 +303,12 @@
             Panel.SetZIndex(image, zindex);
 
             // 初期描画で要素全体が見えるようにする
-            Canvas.SetLeft(image, (_resolutionInfo.Width - image.Width) / 2);
-			// Centring uses the size chosen above: the 1920x500 example gets left (1920-1920)/2 =
-			// 0 and top (1080-500)/2 = 290.
-			Canvas.SetTop(image, (_resolutionInfo.Height - image.Height) / 2);
+            // The position uses the size chosen above: the 1920x500 example gets left
+            // (1920-1920)/2 = 0 and top (1080-500)/2 = 290. A second one has no room sideways and
+            // only steps down, to top 330.
+            Point position = GetInitialMaskPosition(image.Width, image.Height);
+            Canvas.SetLeft(image, position.X);
+            Canvas.SetTop(image, position.Y);
 			// Image handles are added after the image is placed, so AddImageThumb can work from
 			// the final position and size.
 			AddImageThumb(image, guid);
@@ -851,6 +870,104 @@
 
 		#endregion [public]
 
+		#region [private]
+
+		/// <summary>
+		/// [GetInitialMaskPosition]新しいマスクの初期位置を計算「中央が空いていない場合は右下にずらす」
+		/// </summary>
+		/// <param name="width">新しいマスクの横幅</param>
+		/// <param name="height">新しいマスクの高さ</param>
+		/// <returns>キャンバス上の左上座標</returns>
+		private Point GetInitialMaskPosition(double width, double height)
+		{
+			double centerLeft = (_resolutionInfo.Width - width) / 2;
+			double centerTop = (_resolutionInfo.Height - height) / 2;
+			double step = _resolutionInfo.Width / MaskCascadeDivisor;
+
+			// From the centre, the room to the right equals centerLeft and the room below equals
+			// centerTop. An axis with less than one step of room stays centred, so that the mask
+			// is not pushed out of the resolution area.
+			bool hasRoomX = centerLeft >= step;
+			bool hasRoomY = centerTop >= step;
+			int lastStep = 0;
+			if (hasRoomX && hasRoomY)
+			{
+				lastStep = (int)(Math.Min(centerLeft, centerTop) / step);
+			}
+			else if (hasRoomX)
+			{
+				lastStep = (int)(centerLeft / step);
+			}
+			else if (hasRoomY)
+			{
+				lastStep = (int)(centerTop / step);
+			}
+
+			// The first free spot is taken. When none is free, the spot with the fewest masks is
+			// used, so further masks are spread evenly instead of piling up in the centre.
+			Point best = new Point(centerLeft, centerTop);
+			int fewest = int.MaxValue;
+			for (int i = 0; i <= lastStep && fewest > 0; i++)
+			{
+				Point candidate = new Point(
+					centerLeft + (hasRoomX ? i * step : 0),
+					centerTop + (hasRoomY ? i * step : 0));
+				int count = CountMasksAt(candidate, step / 2);
+				if (count < fewest)
+				{
+					best = candidate;
+					fewest = count;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// [CountMasksAt]指定位置の付近に左上があるマスクの数を取得「非表示のマスクも含む」
+		/// </summary>
+		/// <param name="position">キャンバス上の座標</param>
+		/// <param name="tolerance">同じ位置とみなす距離</param>
+		private int CountMasksAt(Point position, double tolerance)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, UIElement> pair in m_uiDictionary)
+			{
+				// An element without a canvas position yields NaN, which fails both comparisons.
+				Point origin = GetMaskOrigin(pair.Value);
+				if (Math.Abs(origin.X - position.X) < tolerance
+				    && Math.Abs(origin.Y - position.Y) < tolerance)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// [GetMaskOrigin]マスクの左上座標をキャンバス座標で取得
+		/// </summary>
+		/// <param name="item">対象の要素</param>
+		private Point GetMaskOrigin(UIElement item)
+		{
+			double left = Canvas.GetLeft(item);
+			double top = Canvas.GetTop(item);
+
+			// Polygon points are local to the polygon's canvas position, so its visible corner is
+			// that position plus the smallest point coordinates.
+			CubicBezierPolygon polygon = item as CubicBezierPolygon;
+			if (polygon != null && polygon.PointCollection.Count > 0)
+			{
+				left += polygon.PointCollection.Min(p => p.X);
+				top += polygon.PointCollection.Min(p => p.Y);
+			}
+
+			return new Point(left, top);
+		}
+
+		#endregion [private]
+
 		#endregion [メソッド]
 
 	}
